The optional attributes of the 4016_01 messages (the include_ options on the header, the last-updated, database id and row status fields of the recommendation event, and the status row count) each need two members kept in step by hand. Filling in a value but forgetting its flag drops the attribute from the XML without any error, and reading a value without checking the flag makes an omitted attribute look like false or 0. We want each of these to be settable and readable in one step, with "not given" as a distinct state. The XML and existing callers must stay unaffected.

Every optional value-type attribute here is represented by two public fields: the value itself and an XmlIgnore'd companion whose name ends in Specified. XmlSerializer recognises that naming convention, writes the attribute only when the companion is true, and sets the companion when it finds the attribute on read. That part works. What is missing is anything that ties the two fields together for the code that fills in or inspects a message.

The failure on the writing side is quiet. Someone sets row_count on a status to 3 and serializes it. If row_countSpecified is still false, the output simply has no row_count, with no exception and no other hint. The receiver then sees a status that says nothing about a count, although the sender believes it reported three rows.

The reading side has the mirror problem. If a message arrives without include_row_info_columns, the field holds false, which is exactly what it holds when the sender wrote include_row_info_columns="false". Only the companion flag tells the two apart, and nothing in the type of the field reminds the reader to look at it. The same goes for a missing last_upd_db_id, which reads as 0.

C# already has a type that expresses "a value or nothing", so I want a nullable view of each pair: a property that returns null when the flag is false and the value otherwise, and whose setter fills both fields together. I name each one after the attribute with an OrNull suffix, which follows the way the Specified companions are named and keeps the three members next to each other in completion lists.

The most obvious alternative is to make the value field itself nullable and drop the flag. XmlSerializer does not allow that for attributes: a Nullable member marked with XmlAttribute makes it throw while it reflects over the type. Leaving the attribute off would turn the value into a child element, which changes the message format. So the existing pair has to remain the thing that is serialized.

Another option is to turn each value field into a property that raises its flag whenever it is assigned. That looks neat, but it changes what existing code sends: a caller that assigns a value today without the flag would suddenly emit an attribute. It would also break code that passes the field by ref and any assembly compiled against the field. An additive property leaves those callers with precisely the result they have now.

ShouldSerialize methods are a third route, but they only decide whether something is written. They do nothing for the reader who needs to know whether an option was present, and they would compete with the flags that already do that job. The nullable property serves both directions with one member.

The new properties must not reach the serializer. They are public and have both accessors, so without an attribute XmlSerializer would treat each as a further member and write it as an extra child element. Each therefore carries XmlIgnoreAttribute, just as the Specified fields do. The fields keep their own names and attributes, so documents look the same and the deserializer still fills the fields directly.

I keep no extra state. The getter works from the two fields each time, so a message filled by the serializer, by older code that sets both fields, or through the new property gives the same answer. That also means the order of use does not matter: code can assign through the property and then check the flag, or set the flag and read the property.

Assigning null needs a decision about the value field. I could clear only the flag, but then an old value would linger behind it and a careless direct read would still pick it up. Using GetValueOrDefault puts the field back to false, 0 or the default DateTime, while HasValue sets the flag to false. After a null assignment the pair looks like one where that attribute never arrived.

Taking row_count through the cases: today, assigning only row_count = 3 leaves the flag false and the attribute out, and that stays so for anyone who writes the field directly. Assigning row_countOrNull = 3 sets the field to 3 and the flag to true, so the output carries row_count="3". Assigning 0 gives row_count="0", because zero is a real count and not an absence. Assigning null afterwards sets the field to 0 and the flag to false, and the attribute disappears again.

For a boolean the interesting value is false. With include_non_active_rowsOrNull = false the flag becomes true and the attribute is written as false, which is an explicit refusal rather than silence. A request that arrives without the attribute reads as null. Callers that do not care about the difference can still collapse it themselves with ?? false, and then the choice of default is visible in their code.

The timestamp passes through as it is given: GetValueOrDefault hands back the same DateTime, Kind included, so gmt_last_updatedOrNull neither converts to UTC nor checks for it. The site next to it, last_upd_db_site, is a byte array and already has null as its absent state, so it needs no companion property. I say in the comment on last_upd_db_idOrNull that the site is set separately, since the two are easily taken for one unit.

A test should serialize each owning class with every property set to a non-default value, then to false or 0, then to null, and check that the attribute is present, present, and absent. It should also deserialize documents with and without each attribute and compare the property to the value or null, and confirm that no element or attribute ending in OrNull appears. I know that the blob management service assigns its response to a message's Item; whether it fills in a row count there still has to be checked, but it can move to the new property whenever that is convenient.

@@ -58,23 +58,81 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_non_active_rowsSpecified;
 
+        /// <summary>
+        /// The option and its Specified flag as one value: null means the attribute is absent.
+        /// Assigning sets both fields, and assigning null also resets the option to false. Not
+        /// serialized itself; the other OrNull properties work the same way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_non_active_rowsOrNull {
+            get {
+                return this.include_non_active_rowsSpecified ? this.include_non_active_rows : (bool?)null;
+            }
+            set {
+                this.include_non_active_rows = value.GetValueOrDefault();
+                this.include_non_active_rowsSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_CRIS_ref_data_rows;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_CRIS_ref_data_rowsSpecified;
 
+        /// <summary>
+        /// include_CRIS_ref_data_rows together with its flag; null when the option is not given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_CRIS_ref_data_rowsOrNull {
+            get {
+                return this.include_CRIS_ref_data_rowsSpecified ? this.include_CRIS_ref_data_rows : (bool?)null;
+            }
+            set {
+                this.include_CRIS_ref_data_rows = value.GetValueOrDefault();
+                this.include_CRIS_ref_data_rowsSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_row_info_columns;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_row_info_columnsSpecified;
 
+        /// <summary>
+        /// include_row_info_columns together with its flag; null when the option is not given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_row_info_columnsOrNull {
+            get {
+                return this.include_row_info_columnsSpecified ? this.include_row_info_columns : (bool?)null;
+            }
+            set {
+                this.include_row_info_columns = value.GetValueOrDefault();
+                this.include_row_info_columnsSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool include_lc_info_columns;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool include_lc_info_columnsSpecified;
+
+        /// <summary>
+        /// include_lc_info_columns together with its flag; null when the option is not given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? include_lc_info_columnsOrNull {
+            get {
+                return this.include_lc_info_columnsSpecified ? this.include_lc_info_columns : (bool?)null;
+            }
+            set {
+                this.include_lc_info_columns = value.GetValueOrDefault();
+                this.include_lc_info_columnsSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_4016_01")]
@@ -141,6 +199,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool gmt_last_updatedSpecified;
 
+        /// <summary>
+        /// gmt_last_updated together with its flag; null when no update time is given. The time is
+        /// stored as passed in, without conversion to UTC.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? gmt_last_updatedOrNull {
+            get {
+                return this.gmt_last_updatedSpecified ? this.gmt_last_updated : (System.DateTime?)null;
+            }
+            set {
+                this.gmt_last_updated = value.GetValueOrDefault();
+                this.gmt_last_updatedSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] last_upd_db_site;
 
@@ -150,11 +223,40 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool last_upd_db_idSpecified;
 
+        /// <summary>
+        /// last_upd_db_id together with its flag; null when no id is given, while 0 is written as
+        /// an id. last_upd_db_site is set separately.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? last_upd_db_idOrNull {
+            get {
+                return this.last_upd_db_idSpecified ? this.last_upd_db_id : (uint?)null;
+            }
+            set {
+                this.last_upd_db_id = value.GetValueOrDefault();
+                this.last_upd_db_idSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort rstat_type_code;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool rstat_type_codeSpecified;
+
+        /// <summary>
+        /// rstat_type_code together with its flag; null when no code is given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ushort? rstat_type_codeOrNull {
+            get {
+                return this.rstat_type_codeSpecified ? this.rstat_type_code : (ushort?)null;
+            }
+            set {
+                this.rstat_type_code = value.GetValueOrDefault();
+                this.rstat_type_codeSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_4016_01")]
@@ -180,5 +282,20 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool row_countSpecified;
+
+        /// <summary>
+        /// row_count together with its flag; null when no count is reported, while 0 is written as
+        /// a count of no rows.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public uint? row_countOrNull {
+            get {
+                return this.row_countSpecified ? this.row_count : (uint?)null;
+            }
+            set {
+                this.row_count = value.GetValueOrDefault();
+                this.row_countSpecified = value.HasValue;
+            }
+        }
     }
 }
